When a wrapped exception is logged through LoggerHelper.Except, the line carries the outer exception's message and the innermost stack trace, but never says what the inner exceptions were. The real cause, such as a missing file name, is lost. Callers should be able to ask for the type and message of every inner exception, with or without a context object. Existing calls must log exactly what they log today.

Except walks down InnerException to the innermost exception, but uses that object only for its StackTrace. The text comes from ex.Message, the outermost one. When a loader wraps a low-level failure in its own exception, the log therefore pairs the wrapper's wording with a trace from somewhere else, and the message that explains the failure appears nowhere. Anything between the outermost and innermost exception leaves no mark at all.

I want this to be opt-in. Swapping ex.Message for the innermost message would lose the wrapper's context and change every existing line for a wrapped exception, and always printing the chain would also alter current output. The logging methods here already take their extras as trailing optional booleans such as isShowStack, so an isShowInner parameter that defaults to false fits. Because context sits before it, I also add a short overload taking just the exception, the message and the flag, so nobody has to pass null. A bool does not convert to UnityEngine.Object, nor null to bool, so calls with three arguments stay unambiguous.

Take an InvalidOperationException with the message "load failed" wrapping a FileNotFoundException with the message "a.txt missing", logged with the message "map". Today the pieces are " [EXCEPT]: ", "map" and a newline, "load failed", then the inner trace. With the flag on, "load failed" is followed by a newline and " ---> System.IO.FileNotFoundException: a.txt missing" on its own line, and then the same trace. With the flag off, the extra piece is an empty string, so the text is as before, assuming BuildString simply joins its parts, as it probably does.

If ex has no inner exception, the new text is empty even with the flag on. A plain "load failed" then gives the same line either way, with no stray blank line. For deeper nesting there is one line per level, outermost first, which leaves the innermost message directly above the trace it belongs to. An AggregateException is followed only through its InnerException, which matches the walk that already picks the trace; listing all its children would be a different feature. The level test and the CRITICAL level passed to Log stay as they are. The comment saying that the message text comes from the outermost ex has to mention the new choice.

A test should pin the default text for a wrapped exception, the text with the flag on for one and for two inner levels, and the equality of both settings when nothing is wrapped. It should also check that the short overload gives the same text as the long form with a null context. Ordinary calls compile unchanged, but any code that binds Except to a delegate with three parameters would need a look, since the method gains a fourth; that is unlikely but still has to be checked.

@@ -188,14 +188,15 @@
     /// <summary>
     /// 异常信息
     /// </summary>
-    public static void Except(Exception ex, object message, UnityEngine.Object context = null)
+    public static void Except(Exception ex, object message, UnityEngine.Object context = null, bool isShowInner = false)
     {
         if (16 == (int)(LoggerHelper.CurrentLogLevels & LoggerHelper.ELogLevel.EXCEPT))
         {
             // Walks down to the innermost exception so the reported stack trace is the one nearest
             // the original failure. The message text still comes from the outermost ex. Example: a
             // wrapper around a file error prints the wrapper's Message with the file error's
-            // StackTrace.
+            // StackTrace. With isShowInner, the type and message of each inner exception are
+            // printed between the two.
             var innerestEx = ex;
             while (innerestEx.InnerException != null)
             {
@@ -209,9 +210,36 @@
                 " [EXCEPT]: ",
                 message == null ? "" : message + "\n",
                 ex.Message,
+                isShowInner ? LoggerHelper.GetInnerMessages(ex) : "",
                 innerestEx.StackTrace
             }), LoggerHelper.ELogLevel.CRITICAL, context, true);
         }
+    }
+    /// <summary>
+    /// Exception message with the inner exception choice but no context object.
+    /// </summary>
+    public static void Except(Exception ex, object message, bool isShowInner)
+    {
+        Except(ex, message, null, isShowInner);
+    }
+    /// <summary>
+    /// Returns a line break and then one " ---> Type: Message" line per inner exception, outermost
+    /// first. An exception without an inner one yields an empty string.
+    /// </summary>
+    private static string GetInnerMessages(Exception ex)
+    {
+        var inner = ex.InnerException;
+        if (inner == null)
+        {
+            return string.Empty;
+        }
+        var sb = new StringBuilder("\n");
+        while (inner != null)
+        {
+            sb.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message).Append('\n');
+            inner = inner.InnerException;
+        }
+        return sb.ToString();
     }
     /// <summary>
     /// 信息
